The anti-arson form shows two uncharted mortgagees, but a record can hold more. Opening a record with three or more and saving it, even with nothing changed, silently drops everyone after the second, and the user gets no hint that those people existed. Records with more than two uncharted mortgagees should survive a load and save: the extra people keep their names and order and follow whoever is saved from the two slots. Unticking a slot should remove only the person in it, so unticking both still leaves the extras. Records with up to two mortgagees must save as today.

The loader ticks `cbUMName1` when the record count is above 0 and `cbUMName2` when it is above 1, and its own comment says that with 3 records the third is not shown at all. On the load side that is only a display limit. It becomes a loss on the save side, because the setter calls `ResetToDefaults` on the mortgagee list and then adds at most two records, one for each ticked slot. Nothing in between remembers that there was a third.

The cause, then, is that the save rebuilds the whole list from controls that can only ever describe part of it. For up to two mortgagees the two directions agree, and that is why the gap is easy to overlook. The user has no cue either, since two ticked slots look the same whether the list holds two people or five.

Take a record holding Ann, Bob and Cy in that order. Under the present lines the load ticks both slots with Ann and Bob, and a save with no changes leaves Ann and Bob; Cy is gone. Under the new lines the load also keeps Cy's name aside, and the save adds Ann, then Bob, then Cy. The record comes out with the same three names in the same order.

The most complete answer would be a list on the form that can show any number of people. That means new controls and a new layout, which is a far larger piece of work, and the two-slot layout probably follows the paper form anyway. What matters first is that saving stops destroying data, and that can be settled entirely in the code that copies between record and controls.

The simplest way to do it would be to look at the list in the setter just before the reset and copy whatever sits past the second position. I decide against that, because positions in the record stop matching the slots once a slot has been unticked. With Ann, Bob and Cy loaded and slot 1 unticked, the first save writes Bob and Cy. If the user saves again without reloading, the list has two entries, nothing sits past the second position, and Cy is lost after all.

So I capture the extras when the record is loaded, into a field on the control called `extraMortgagees`. That puts them on the same footing as the text boxes: they are the control's picture of the record as it was opened, and each save writes that picture out. In the example above the second save again writes Bob and then Cy, because the field does not depend on what the first save did to the list.

I keep the names as plain strings in a small private class, `MortgageeName`, and hold no references to the record objects themselves. The list is reset on every save, and I don't want to rely on what a reset does to entries somebody still holds. The setter's only way of adding a mortgagee is an `Add` call that returns a record to fill in, so strings are what it needs in any case. The class has the five parts the slots already save: prefix, first, middle and last name, and suffix. If the person type carries anything beyond those, it would not be carried over for an extra, just as it isn't for the slots today; that still has to be checked.

With three sources of names, slot 1, slot 2 and the extras, writing the same five assignments three times would be clumsy. I move them into one method, `AddUncharteredMortgagee`, which takes the ownership section and a name. The two slots build their name from the controls with the same trimming as now: the typed parts are trimmed, while prefix and suffix are taken as the combo text stands. The extras go back exactly as they were read, with no trimming, since the user has not touched them.

The order of writing is slot 1, slot 2, then the extras in the order they were loaded. That reproduces the original order when both slots stay ticked, and it gives a sensible result when one doesn't. If slot 1 is unticked, the save writes Bob and Cy, and on the next load Bob appears in slot 1 and Cy in slot 2. An extra person therefore becomes visible and editable as soon as there is room.

That also answers how a user gets rid of an extra. Unticking both slots in the three-person example used to leave an empty list; now it leaves Cy, who shows up in slot 1 on the next load and can be unticked there. This is a visible difference, and I think it is the right one: a tick box should speak only for the person beside it, and nobody should be removed without having been on the screen.

The field has to be emptied at every load, before it is filled. The loader already blanks an unused slot 2 so that it holds no leftovers, and the extras need the same care, with worse consequences if it were forgotten: Cy would be written into an unrelated record. The clearing is unconditional, so a record with one mortgagee, or none, leaves the field empty. If a save ever happens on a control that has never loaded an ownership section, the field is simply an empty list and only the ticked slots are written.

The loop starts at a constant, `MortgageeSlotCount`, which is 2. Record positions start at 0, so position 2 is the third person, the first one without a slot. With a count of 2 the loop does not run at all, and with a count of 5 it picks up positions 2, 3 and 4. For records with up to two mortgagees the save therefore adds what it adds today, with the same values in the same order.

Some comments need to follow. The header says uncharted mortgagees map to two fixed name slots, which is no longer the whole story. The loader's remark about the third record should say that it is kept for saving. The setter's note that slot 2's record is the only one added when it alone is ticked becomes wrong once extras may follow, so it should say the first one added; its conclusion about that person landing in slot 1 still holds.

A test should load three or more mortgagees, save untouched, and expect the same names in the same order. It should also untick slot 1, save twice without reloading, and expect Bob and Cy both times, which pins down the choice of capturing at load. A third case loads a three-person record and then a one-person record into the same control, saves, and expects one person. Records with none, one and two people should go through unchanged, and a record with both slots unticked should keep only its extras.

@@ -5,9 +5,10 @@
  * record for iItem_ID, writes its top-level fields, then passes each section to a matching setter
  * that reads the controls back. Both directions share the same conventions: a nullable date maps
  * to an empty date box, a yes/no value maps to a pair of radio buttons, and uncharted mortgagees
- * map to two fixed name slots.
+ * map to two fixed name slots, with any further ones kept aside on load and written back on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using USD.Common;
 using Acord.GUI.Forms;
@@ -20,6 +21,25 @@
 
         public partial class UCAntiArson : BaseUC
         {
+            // The form has name controls for this many uncharted mortgagees.
+            private const int MortgageeSlotCount = 2;
+
+            /// <summary>
+            /// The name of one uncharted mortgagee, held apart from the record it belongs to.
+            /// </summary>
+            private class MortgageeName
+            {
+                public string Prefix;
+                public string FName;
+                public string MName;
+                public string LName;
+                public string Suffix;
+            }
+
+            // Mortgagees of the loaded record that have no slot, in record order. They are taken at
+            // load time because a save can move them to other positions in the record.
+            private readonly List<MortgageeName> extraMortgagees = new List<MortgageeName>();
+
             // Populating
             private void GetAntiArsonValuation(AntiArson.AntiArsonRecord.Valuation AARV)
             {
@@ -72,7 +92,8 @@
                 cbUMName1.Checked = AAROWN.UncharteredMortgageesItem.Record.Count > 0;
                 cbUMName2.Checked = AAROWN.UncharteredMortgageesItem.Record.Count > 1;
                 // The form has exactly two mortgagee slots: with 1 record only slot 1 is checked
-                // and filled and slot 2 is blanked; with 3 records the third is not shown at all.
+                // and filled and slot 2 is blanked; with 3 records the third is not shown, only
+                // remembered further down so that saving can write it back.
                 AntiArson.AntiArsonRecord.Ownership.UncharteredMortgagees.UncharteredMortgageesRecord ucmRecord;
                 if (AAROWN.UncharteredMortgageesItem.Record.Count > 0)
                 {
@@ -103,6 +124,22 @@
                 {
                     fUM2Prefix.SelectedIndex = fUM2Suffix.SelectedIndex = 0;
                     TB_UM2FName.Text = TB_UM2MName.Text = TB_UM2LName.Text = "";
+                }
+
+                // The list is always cleared first, so extra names from a record loaded earlier
+                // are never saved into this one.
+                extraMortgagees.Clear();
+                for (int i = MortgageeSlotCount; i < AAROWN.UncharteredMortgageesItem.Record.Count; i++)
+                {
+                    ucmRecord = AAROWN.UncharteredMortgageesItem.Record[i];
+                    extraMortgagees.Add(new MortgageeName
+                    {
+                        Prefix = ucmRecord.Person.Prefix.Value,
+                        FName = ucmRecord.Person.FName.Value,
+                        MName = ucmRecord.Person.MName.Value,
+                        LName = ucmRecord.Person.LName.Value,
+                        Suffix = ucmRecord.Person.Suffix.Value
+                    });
                 }
 
                 TB_VACBuildingUnusedSeason.Text = AAROWN.VacancyOccupancyItem.BuildingUnusedSeason.Value;
@@ -192,6 +229,18 @@
                 AARV.WhoDeterminedValue.Value = TB_ValWhoDeterminedValue.Text.Trim();
             }
             /// <summary>
+            /// Appends one uncharted mortgagee to the section and fills in the name as given.
+            /// </summary>
+            private void AddUncharteredMortgagee(AntiArson.AntiArsonRecord.Ownership AAROWN, MortgageeName name)
+            {
+                AntiArson.AntiArsonRecord.Ownership.UncharteredMortgagees.UncharteredMortgageesRecord ucmRecord = AAROWN.UncharteredMortgageesItem.Record.Add();
+                ucmRecord.Person.Prefix.Value = name.Prefix;
+                ucmRecord.Person.FName.Value = name.FName;
+                ucmRecord.Person.MName.Value = name.MName;
+                ucmRecord.Person.LName.Value = name.LName;
+                ucmRecord.Person.Suffix.Value = name.Suffix;
+            }
+            /// <summary>
             /// Reads every ownership control back into the section, using the same date and yes/no
             /// conventions as the loader.
             /// </summary>
@@ -228,30 +277,38 @@
                 AAROWN.ConvictionsItem.Person.Suffix.Value = fConvSuffix.Text;
 
                 // The mortgagee list is reset before the checked slots are added, and records are
-                // added in slot order, slot 1 first.
+                // added in slot order, slot 1 first, followed by the mortgagees without a slot.
                 AAROWN.UncharteredMortgageesItem.Record.ResetToDefaults();
                 // The checkbox, not the name fields, decides whether a slot is saved, so names
                 // typed into an unchecked slot are dropped.
                 if (cbUMName1.Checked)
                 {
-                    AntiArson.AntiArsonRecord.Ownership.UncharteredMortgagees.UncharteredMortgageesRecord ucmRecord = AAROWN.UncharteredMortgageesItem.Record.Add();
-                    ucmRecord.Person.Prefix.Value = fUM1Prefix.Text;
-                    ucmRecord.Person.FName.Value = TB_UM1FName.Text.Trim();
-                    ucmRecord.Person.MName.Value = TB_UM1MName.Text.Trim();
-                    ucmRecord.Person.LName.Value = TB_UM1LName.Text.Trim();
-                    ucmRecord.Person.Suffix.Value = fUM1Suffix.Text;
-                }
-                // If only slot 2 is checked, its record is the only one added; the loader reads
+                    AddUncharteredMortgagee(AAROWN, new MortgageeName
+                    {
+                        Prefix = fUM1Prefix.Text,
+                        FName = TB_UM1FName.Text.Trim(),
+                        MName = TB_UM1MName.Text.Trim(),
+                        LName = TB_UM1LName.Text.Trim(),
+                        Suffix = fUM1Suffix.Text
+                    });
+                }
+                // If only slot 2 is checked, its record is the first one added; the loader reads
                 // Record[0] into slot 1, so after a reload that person shows in slot 1.
                 if (cbUMName2.Checked)
                 {
-                    AntiArson.AntiArsonRecord.Ownership.UncharteredMortgagees.UncharteredMortgageesRecord ucmRecord = AAROWN.UncharteredMortgageesItem.Record.Add();
-                    ucmRecord.Person.Prefix.Value = fUM2Prefix.Text;
-                    ucmRecord.Person.FName.Value = TB_UM2FName.Text.Trim();
-                    ucmRecord.Person.MName.Value = TB_UM2MName.Text.Trim();
-                    ucmRecord.Person.LName.Value = TB_UM2LName.Text.Trim();
-                    ucmRecord.Person.Suffix.Value = fUM2Suffix.Text;
-                }
+                    AddUncharteredMortgagee(AAROWN, new MortgageeName
+                    {
+                        Prefix = fUM2Prefix.Text,
+                        FName = TB_UM2FName.Text.Trim(),
+                        MName = TB_UM2MName.Text.Trim(),
+                        LName = TB_UM2LName.Text.Trim(),
+                        Suffix = fUM2Suffix.Text
+                    });
+                }
+                // The extras go back exactly as they were loaded, whatever the checkboxes say; one
+                // that moves up into a free slot can be edited or unchecked after a reload.
+                foreach (MortgageeName extra in extraMortgagees)
+                    AddUncharteredMortgagee(AAROWN, extra);
 
                 AAROWN.VacancyOccupancyItem.BuildingUnusedSeason.Value = TB_VACBuildingUnusedSeason.Text.Trim();
                 // Unit counts are copied from the integer boxes as they are, with no check that
